Setting up a thumbnail toolbar button takes too much bookkeeping. The caller fills in the icon, tooltip or flags and must separately switch on the matching mask bits. A forgotten bit means the value doesn't count, with nothing in the types to warn of it. Re-enabling a button is the easiest case to get wrong, because the enabled state is zero. The button count also has to be passed by hand next to the array. Please let callers describe a button so its mask always matches what they set, and hand buttons over without counting them. Existing code must keep working unchanged.

ThumbButton mirrors a native structure in which dwMask says which of iBitmap, hIcon, szTip and dwFlags hold meaningful values. Those members are public and independent, so nothing ties a value to its bit. A caller has to make two assignments for each thing it wants to say about a button, and the second is easy to forget. The type accepts the half-finished result without complaint, so the mistake only shows up later as a toolbar that looks wrong.

Take a button with iID 1, an icon handle and the tooltip "Play", where the caller never touches dwMask. Today the mask stays 0, which tells the shell that neither the icon nor the tooltip is meaningful. To get it right, the caller has to know that Icon is 0x2 and ToolTip is 0x4 and combine them. If I start from the id and then state the icon and the tooltip, the mask goes from 0 to 0x2 and then to 0x6, without the caller naming a mask bit.

The flags are the subtler half. Enabled is 0, so a button whose dwFlags was set to Enabled on purpose has the same dwFlags as one whose flags were never considered. Only the Flags bit, 0x8, tells them apart. A caller who updates a disabled button with dwFlags at Enabled and forgets that bit has probably changed nothing, and the code still reads as if it should work. I want that intent to be something a caller can state directly.

That zero also rules out the most tempting shortcut, which is to work out the mask from whichever fields are non-zero just before the native call. It would miss a deliberate Enabled, and it would miss image index 0 in iBitmap for the same reason. It would also rewrite masks that existing callers set on purpose. The mask has to be set at the moment the caller states a value, because that is the only point where the intent is known.

So I give ThumbButton a constructor that takes the id, plus four methods, WithIcon, WithBitmap, WithToolTip and WithFlags. Each one copies the struct, sets one field together with its bit, and returns the copy. Returning a copy suits a value type: the calls chain in a single expression, and a base button can be reused for several states without one state leaking into another. WithFlags(ThumbButtonFlags.Enabled) on a fresh button gives a dwMask of 0x8 with dwFlags at 0, which is exactly the re-enable case.

Icon and bitmap need a decision, since both describe the button's image. If the two methods only added bits, WithBitmap(3) followed by WithIcon would leave both bits on, a mask of 0x3, and the shell would have to choose. I make the last call win: WithIcon clears the Bitmap bit and sets Icon, so the mask ends at 0x2, and WithBitmap does the reverse. The old iBitmap of 3 stays in the field, but without its bit it carries no meaning, so I see no reason to reset it.

The tooltip keeps its present handling. szTip is marshaled into a fixed buffer of 260 characters, and WithToolTip assigns the string as given and turns on the ToolTip bit. I don't shorten or reject long text there, because that would add a second rule beside the one the marshaling attribute already sets. WithFlags replaces dwFlags rather than merging into it. Merging could never return a button to Enabled, since combining anything with 0 leaves the old flags in place.

The count is the other thing kept by hand. ThumbBarAddButtons takes cButtons beside the array, and the native side reads that many entries, so the count must not exceed the array's length. In ordinary use it equals the length, and asking for it separately only leaves room for the two to disagree. With two buttons in the array, a caller today writes 2 as well. With the new form it passes just the window handle and the buttons, and the length becomes the count.

I can't put that on ITaskbarList itself. The interface maps onto native slots in order, and NullTaskbarList implements every one of its members, so a new member would break that class and has no native slot behind it. Extension methods avoid both problems. They live in a static class of their own, work on the real object and on NullTaskbarList alike, and end in the existing interface calls. Because they take a params array, one button or several can be written inline.

I reuse the names ThumbBarAddButtons and ThumbBarUpdateButtons because the operations are the same. The compiler prefers an instance method whenever its arguments fit, so every call that passes a handle, a count and an array still binds to the interface. The forwarding call inside each extension resolves the same way, so it can't call itself. Only a call without a count reaches the new code. I add no check on how many buttons are passed, so an oversized toolbar is probably still refused by the shell as it would be today.

Compatibility of the struct matters as well. A constructor with a parameter doesn't take away the parameterless form, so initializers that fill the fields directly still compile and give the same values. Methods add nothing to the sequential layout, which the native side depends on. The fields stay public and in their order. The comments need to follow: Flags should say why its bit matters for Enabled, and the count remark should mention the forms that don't need one.

A test can check most of this without a shell. It should pin the mask after each method, 0x6 for icon plus tooltip, 0x8 with dwFlags at 0 for Enabled, and the last image call winning in both orders. It should also check that the button a method is called on is left alone. For the count, a small fake ITaskbarList that records its arguments is enough: two buttons should arrive as a count of 2 with the same array. How the real toolbar looks still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Declares the Windows taskbar list COM interface with its progress, thumbnail-toolbar and tab
  * methods, plus the flags and structs those methods take. A caller creates the TaskbarList object,
  * calls HrInit, then passes a window handle to the progress, overlay and thumbnail calls; the flag
- * enums combine bitwise.
+ * enums combine bitwise. Thumbnail buttons can be built with the With methods of ThumbButton, which
+ * keep the mask in step, and passed without a count through ThumbBarExtensions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
         Bitmap = 0x1,
         Icon = 0x2,
         ToolTip = 0x4,
+        /// <summary>
+        /// Needed for ThumbButtonFlags.Enabled too: that value is 0, so only this bit tells it from
+        /// flags that were never set.
+        /// </summary>
         Flags = 0x8
     }
 
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// The native side reads cButtons entries from the array, so the count must not exceed its
-        /// length.
+        /// length. The same holds for ThumbBarUpdateButtons. The overloads in ThumbBarExtensions take
+        /// the count from the array.
         /// </summary>
         void ThumbBarAddButtons(IntPtr hWnd, [MarshalAs(UnmanagedType.U4)] UInt32 cButtons, [MarshalAs(UnmanagedType.LPArray)]ThumbButton[] pButtons);
 
@@ -124,6 +130,10 @@
         public int bottom;
     }
 
+    /// <summary>
+    /// One thumbnail toolbar button. Fields set directly need their dwMask bit set as well; the With
+    /// methods return a copy with both done.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ThumbButton{
         /// <summary>
@@ -141,6 +151,55 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string szTip;
         public ThumbButtonFlags dwFlags;
+
+        /// <summary>
+        /// Starts a button with the given id and an empty mask.
+        /// </summary>
+        public ThumbButton(uint id) : this()
+        {
+            iID = id;
+        }
+
+        /// <summary>
+        /// Uses an icon as the button image, in place of any image list bitmap.
+        /// </summary>
+        public ThumbButton WithIcon(IntPtr icon)
+        {
+            ThumbButton button = this;
+            button.hIcon = icon;
+            button.dwMask = (dwMask & ~ThumbButtonMask.Bitmap) | ThumbButtonMask.Icon;
+            return button;
+        }
+
+        /// <summary>
+        /// Uses an image list entry as the button image, in place of any icon.
+        /// </summary>
+        public ThumbButton WithBitmap(uint index)
+        {
+            ThumbButton button = this;
+            button.iBitmap = index;
+            button.dwMask = (dwMask & ~ThumbButtonMask.Icon) | ThumbButtonMask.Bitmap;
+            return button;
+        }
+
+        public ThumbButton WithToolTip(string toolTip)
+        {
+            ThumbButton button = this;
+            button.szTip = toolTip;
+            button.dwMask |= ThumbButtonMask.ToolTip;
+            return button;
+        }
+
+        /// <summary>
+        /// Replaces all flags; pass Enabled to make a disabled button usable again.
+        /// </summary>
+        public ThumbButton WithFlags(ThumbButtonFlags flags)
+        {
+            ThumbButton button = this;
+            button.dwFlags = flags;
+            button.dwMask |= ThumbButtonMask.Flags;
+            return button;
+        }
     }
 
     /// <summary>
@@ -152,4 +211,20 @@
     internal class TaskbarList
     {
     }
+
+    /// <summary>
+    /// Thumbnail toolbar calls that take the button count from the array itself.
+    /// </summary>
+    public static class ThumbBarExtensions
+    {
+        public static void ThumbBarAddButtons(this ITaskbarList taskbar, IntPtr hWnd, params ThumbButton[] buttons)
+        {
+            taskbar.ThumbBarAddButtons(hWnd, (uint)buttons.Length, buttons);
+        }
+
+        public static void ThumbBarUpdateButtons(this ITaskbarList taskbar, IntPtr hWnd, params ThumbButton[] buttons)
+        {
+            taskbar.ThumbBarUpdateButtons(hWnd, (uint)buttons.Length, buttons);
+        }
+    }
 }
